A backup descriptor records its schema generation, but only a comment warns that zero is not a real version. Nothing says whether a given application can restore that backup. Let a descriptor answer this for a supported generation, so unvalidated, unversioned or newer snapshots are not offered for restore.

SchemaVersion is a plain int that stays at zero when the writer does not set it, and the only protection against misreading that zero is a sentence telling restore logic not to treat it as valid. The descriptor already answers the comparable export question through CloudEligible, which looks at BoundaryState alone. There is no counterpart for restore, so any code that wants one has to combine the facts itself and remember the rule in the comment.

The obvious comparison goes wrong exactly where the comment warns. With SchemaVersion 0 and an application that supports generation 12, a bare "not newer than" check gives 0 <= 12, which is true, so an unversioned snapshot looks restorable. I want CanRestoreWith(12) to be false there, and also false for a validated descriptor at 13. A validated one at 12 or 9 gives true. An older generation has to pass, since a backup taken before an upgrade is an ordinary thing to restore; whether it then needs upgrading is a matter for the caller.

I put the rule on the record because all the facts it needs are there, and the supported generation comes in as an argument so the model does not have to know which application is running. I include IsValidated because the cloud copy code already checks it next to CloudEligible, and restoring an unchecked snapshot is at least as risky. A method suits this better than another computed property: the answer depends on the caller, and the descriptor is probably serialized, where a new public property could end up in the stored metadata. Throwing on an unusable version would be too harsh for code that only filters a list.

Nothing that reads SchemaVersion or CloudEligible gets a different value, and existing restore code still has to adopt the check separately. The comment on SchemaVersion should point at the new rule rather than leave it as advice. Tests should pin down zero, a negative version, equal, one below and one above the supported generation, plus an unvalidated descriptor whose version would otherwise pass. A supported generation of zero or less accepts nothing, because the version must be above zero and also no higher than that argument.

@@ -38,8 +38,8 @@
     public TeachingDatabaseBackupType Type { get; init; } = TeachingDatabaseBackupType.Daily;
 
     /// <summary>
-    /// Zero when not set, and zero is below any real schema generation, so restore logic should not
-    /// treat it as a valid version.
+    /// Zero when not set, and zero is below any real schema generation, so
+    /// <see cref="CanRestoreWith"/> never accepts it as a valid version.
     /// </summary>
     public int SchemaVersion { get; init; }
 
@@ -85,4 +85,18 @@
     /// True only when the backup is safe to export after the conclusion of the last opened year.
     /// </summary>
     public bool CloudEligible => BoundaryState == TeachingDatabaseBackupBoundaryState.BoundaryCurrent;
+
+    /// <summary>
+    /// True only when the snapshot passed its integrity check, records a real schema generation, and
+    /// that generation is not newer than the supported one. Older generations are accepted; any
+    /// upgrade after the restore is left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the answer is not mistaken for recorded metadata.
+    /// </remarks>
+    /// <param name="supportedSchemaVersion">Highest schema generation the application can open.</param>
+    public bool CanRestoreWith(int supportedSchemaVersion) =>
+        IsValidated
+        && SchemaVersion > 0
+        && SchemaVersion <= supportedSchemaVersion;
 }
